A color entry can only be referenced in the stream with one fixed prefix, so the same table entry cannot be pointed to in any other role. Let callers choose the prefix that goes before the index, while existing reference output stays exactly as it is.

WriteReference takes only the stream. It always writes referencePrefix and then the bytes lyuied gives for index. The index is just the entry's position in the color table and says nothing about what the color is used for; that meaning comes entirely from the prefix in front of it. With the prefix fixed inside the method, a caller that wants the same entry under a different prefix has to fetch the index through GetIndex, convert it to bytes and write both parts itself, repeating what this class already does.

I want an overload of WriteReference that takes the prefix as a byte array, with the existing method passing referencePrefix to it. Another way is one more private static prefix and one more named method per role, in the style of the existing prefix fields. That makes this class guess which roles exist and grow each time a new one turns up. Taking bytes rather than a string also leaves the encoding choice with the caller and matches the type the class already writes.

The color table seeds entries with explicit indexes 0 and 1, so take the one with index 1. Today WriteReference(output) gives the referencePrefix bytes followed by lyuied(1), and that is the only form available. Afterwards that call gives the same bytes in the same order, while passing a prefix of 0x41 0x42 gives those two bytes followed by lyuied(1). An empty prefix gives the index bytes alone. A null prefix fails when its Length is read, before anything reaches the stream, which I think is right for a programming mistake.

The documented handling of IOException has to hold for both forms, so the write sequence stays in one place and the one-argument method carries no handling of its own. The header comment speaks of a single kind of prefix and needs to mention the caller's choice. A test should pin down that the one-argument output is unchanged, that a supplied prefix replaces the standard one rather than joining it, and that a stream throwing IOException stays silent through both methods.

@@ -1,6 +1,7 @@
 /*
  * Represents one RGB color that can be written to a stream either as a full definition or as a
- * short reference made of a prefix and its index. A full definition is red, green and blue, each
+ * short reference made of a prefix and its index. The reference prefix is the standard one unless
+ * the caller supplies another. A full definition is red, green and blue, each
  * after its own byte prefix, followed by one closing byte. Except in the constructor that takes an
  * explicit index, the index comes from a lookup on the document link inherited from the base
  * class, whenever that link is present. The lookup also runs again when vjvkrw reassigns the
@@ -158,13 +159,24 @@
 		}
 
 		/// <summary>
-		/// An IOException from either write is caught here and not passed on to the caller.
+		/// Writes the reference with the standard prefix; an IOException is not passed on to the
+		/// caller.
 		/// </summary>
 		public void WriteReference(Stream output)
 		{
+			WriteReference(output, referencePrefix);
+		}
+
+		/// <summary>
+		/// Writes the given prefix in place of the standard one, followed by the index, so that one
+		/// entry can be referenced in different roles. An IOException from either write is caught
+		/// here and not passed on to the caller.
+		/// </summary>
+		public void WriteReference(Stream output, byte[] prefix)
+		{
 			try
 			{
-				output.Write(referencePrefix, ctcrst.rxbajm(0), referencePrefix.Length);
+				output.Write(prefix, ctcrst.rxbajm(0), prefix.Length);
 				byte[] array = lyuied(index);
 				output.Write(array, ctcrst.rxbajm(0), array.Length);
 			}
